The player can be stopped at the left edge of the screen and at the near and far depth limits, but there is no way to stop them at the right edge. Holding the right arrow walks the player off screen. Please add an optional right-edge viewport limit that works like the left one. Scenes that don't configure it should behave exactly as they do today.

CheckMotionLimits clears all four block flags every frame. It then sets WalkLeftBlocked when the player's viewport x is at or below MinViewportX, and sets WalkDownBlocked and WalkUpBlocked from the viewport z distance. WalkRightBlocked is declared and reset, but nothing ever sets it, and the right-arrow branch in ApplyMotion never reads it. The right direction is the only one with no limit at all, so nothing keeps the player inside the right side of the camera view.

The fix follows the existing pattern. I add a serialized MaxViewportX next to MinViewportX. CheckMotionLimits sets WalkRightBlocked when the viewport x is at or above it, and the right-arrow condition gains `&& !WalkRightBlocked`, just as the left one has `&& !WalkLeftBlocked`.

The catch is the default. A scene sets this component up through its Set helper and passes player, speedX, speedZ and JumpForce, so MaxViewportX stays at 0. A plain `x >= MaxViewportX` test would then block right movement almost always, because viewport x is 0 or more whenever the player is on screen. Instead, a value of 0 or below means "no right limit", and the check runs only when MaxViewportX is positive. I could add a separate enable flag, but that means two settings for one idea. A positive viewport x is the only meaningful right limit anyway, since 0 is the left edge.

Examples:
- MaxViewportX is 0.9, the player sits at viewport x 0.95, and speedX is 5. Today a 16 ms frame with the right arrow held moves the player another 0.08 units right. With the change, WalkRightBlocked is set and the player stays put.
- MaxViewportX is 0 and the player is at viewport x 1.2. The guard skips the check, so the player keeps moving right as today.

The check uses the position from before the move, like the other limits. So one frame can still overshoot by up to speedX * deltaTime, which the comment in Update already describes. When right is held but blocked, the branch is skipped entirely. That means isWalking stays false and no flip to facing right happens, matching how a blocked left press behaves. Pressing left still works at the right edge, because only WalkRightBlocked is involved, and the flag is cleared the next frame once the player is back inside.

A test should pin down three cases:
- With MaxViewportX left at 0, right movement is never blocked.
- With a positive limit, right presses are ignored while viewport x is at or above it, and isWalking is false when only right is held.
- Movement resumes after the player steps back below the limit.

@@ -20,6 +20,8 @@
     private bool WalkDownBlocked;
     [SerializeField]
     private float MinViewportX;
+    [SerializeField]
+    private float MaxViewportX;                     // 0 or less leaves the right side open
     [SerializeField]
     private float MinViewportZ;
     [SerializeField]
@@ -58,6 +60,12 @@
             WalkLeftBlocked = true;
         }
 
+        // Optional right limit; a non-positive MaxViewportX disables it so existing setups keep
+        // walking right freely.
+        if (MaxViewportX > 0 && PlayerViewportPoint.x >= MaxViewportX) {
+            WalkRightBlocked = true;
+        }
+
         // Viewport z is the distance from the camera in world units, not 0..1 like x, so
         // MinViewportZ and MaxViewportZ are distances.
         if (PlayerViewportPoint.z <= MinViewportZ) {
@@ -71,7 +79,7 @@
 
     private void ApplyMotion() {
         isWalking = false;
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (Input.GetKey(KeyCode.RightArrow) && !WalkRightBlocked)
         {
             isWalking = true;
             Lebug.Log("right", "press", "Controls");
